While an Ethernet search runs with atOnce false, every newly found device makes the service send clients the whole list found so far. On a network with many devices that answer close together, clients get a burst of ever longer, mostly repeated lists. Let the service set a minimum time between these progress reports. The first device should still be reported at once, and no device may be missing from the report that ends the search. A negative time should be refused. Unless someone sets a time, reporting must stay exactly as it is today.

With atOnce false, HandleNewDeviceEvent adds the new item to deviceItemList and then calls CallBackToClientEthernetSearchResult with the entire list and isLastResult false. It does so for every event, with nothing between the arrival of a device and the call. The number of progress reports therefore equals the number of devices, and each report repeats everything the previous one carried, plus one item.

That makes the amount sent grow roughly with the square of the device count. Take five devices that arrive at 0, 300, 600, 900 and 1200 milliseconds. Today clients receive lists of one, two, three, four and five items, and then the closing report with all five again: six calls and twenty items to convey five devices. With forty devices the progress reports alone carry 820 items. The callback also runs under deviceItemListLocker, inside the handler, so a slow client probably holds up the processing of the next device as well.

The only alternative offered now is atOnce true, which sends nothing until the search ends. That goes too far for someone watching a screen fill up. What is missing is a middle setting: progress that stays visible but does not repeat itself several times a second. I want that as a setting on EthernetSearcher, because the searcher is the object the service holds on to, while a new EthernetSearchThread is created for each search.

I choose a minimum time over a batch size. Reporting every tenth device would be easy to count, but on a network with four devices nobody would see any progress before the end, and the first device would always be delayed. A time limit adapts by itself: devices that trickle in slowly are each reported as they are today, and only the ones that crowd together share a report. Sending just the new item each time would also cut the volume, but clients get the whole list today and may well replace their view with it, so the content of a report has to stay as it is.

The rule in the handler is that a report is due if none has been sent yet in this search, or if at least the configured time has passed since the last one. With one second set and quick callbacks, the five devices above give a report of one item at 0 milliseconds, nothing at 300, 600 and 900, a report of five items at 1200, and the closing report with five. That is three calls and eleven items, and the first device still shows up immediately.

A device that is held back is not lost. It is added to deviceItemList before the question of reporting arises, so it is part of the next report that goes out, whether that is triggered by a later device or is the one made at the end. The weak spot is a quiet stretch: if the last device of a burst is held back and nothing else answers, clients learn of it only when the search ends. A timer could flush it earlier, but it would have to be stopped safely before the closing report, so that no report with isLastResult false follows the one with true. For a search that ends by itself, I don't think that extra risk pays off, and the comment on the property states the delay openly.

Time is measured with a Stopwatch instead of by comparing DateTime values, since a clock adjustment on the machine could otherwise suppress reports for a long while or let them through too early. I start it after the callback returns, so the interval is a real pause between reports even if delivery itself takes long. If the callback throws, the stopwatch is not restarted and the exception leaves the handler as it does now.

The check, the callback and the restart all sit inside the lock on deviceItemListLocker that already surrounds the callback. If two device events ever come in on different threads, they cannot both decide that a report is due on the strength of the same old reading. The item is still added under its own separate lock just before, so that part of the handler keeps its shape.

The default is TimeSpan.Zero. An elapsed time is never less than zero, so the condition then holds for each device and the five lists of one to five items go out as they do today. The service creates its searchers with only itself as argument and calls Start with atOnce, and both of those remain valid without any adjustment. EthernetSearchThread is public too, so I keep its three-argument constructor and let it pass zero on to a new one that takes the interval.

A negative interval has no sensible meaning. It would silently behave like zero and hide a mistake in whatever computed it, so the setter throws ArgumentOutOfRangeException. The value is read once, when Start creates the thread, which means that changing it during a search affects only the next one. I prefer that to a search whose pace shifts halfway through, and it spares the thread from asking the searcher again for each device. TimeSpan is a 64-bit value, so the property takes a small lock to keep a 32-bit process from reading half of an old value. With atOnce true the interval plays no part, because the handler skips the whole reporting branch.

Two comments become inaccurate and need attention. The opening description says that the thread reports after each device found, and the handler's comment says that clients get the whole list after every new device. Both are true only for a zero interval from now on, so they should say what the interval does.

Tests should pin down the default first: three device events with no interval set give progress lists of one, two and three items. With an interval of an hour, the same three events should give one progress report with a single item, while the closing report holds all three. A short interval with a longer wait between two events should give a report for each. Finally, setting a negative value should throw and leave the previous value in place.

@@ -3,6 +3,8 @@
  * clients of a DetectorService. EthernetSearcher allows only one search at a time: Start sets
  * InProgress, and the thread clears it in its finally block. With atOnce false the thread reports
  * after each device found and again at the end; with atOnce true it reports only once, at the end.
+ * MinReportInterval can space out the reports made during a search; devices held back by it are
+ * part of the next report, at the latest the one at the end.
  */
 namespace Melvitia.CommService.Wcf
 {
@@ -11,6 +13,7 @@
     using Melvitia.XPortInterfaceDataTypes;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class EthernetSearcher
     {
@@ -19,6 +22,9 @@
         // Proměnné používané pro práci s Thready
         private bool inProgress;
         private object inProgressLocker = new object();
+
+        private TimeSpan minReportInterval = TimeSpan.Zero;
+        private object minReportIntervalLocker = new object();
 
         private EthernetSearchThread searchThd;
 
@@ -45,6 +51,31 @@
             }
         }
 
+        // Shortest time between two reports made while a search with atOnce false is running. A
+        // device found sooner after a report waits for the next one, which may be the final report.
+        // Zero, the default, reports after every device. Start reads the value, so a change takes
+        // effect with the next search.
+        public TimeSpan MinReportInterval
+        {
+            get
+            {
+                lock (minReportIntervalLocker)
+                {
+                    return minReportInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The report interval must not be negative.");
+
+                lock (minReportIntervalLocker)
+                {
+                    minReportInterval = value;
+                }
+            }
+        }
+
         public void Start(bool atOnce)
         {
             // The check and the set happen under one lock, so two simultaneous Start calls cannot
@@ -58,7 +89,7 @@
                 else
                     InProgress = true;
 
-            searchThd = new EthernetSearchThread(detectorService, this, atOnce);
+            searchThd = new EthernetSearchThread(detectorService, this, atOnce, MinReportInterval);
             // A background thread does not keep the process alive when the service stops.
             searchThd.IsBackground = true;
             searchThd.Start();
@@ -74,11 +105,22 @@
         private List<Melvitia.XPortInterfaceDataTypes.XPortInterfaceItem> deviceItemList;
         private object deviceItemListLocker = new object();
 
+        private TimeSpan minReportInterval;
+        // Runs since the last report made during the search, null before the first one. Guarded by
+        // deviceItemListLocker.
+        private Stopwatch sinceLastReport;
+
         public EthernetSearchThread(DetectorService detectorService, EthernetSearcher searcher, bool atOnce)
+            : this(detectorService, searcher, atOnce, TimeSpan.Zero)
+        {
+        }
+
+        public EthernetSearchThread(DetectorService detectorService, EthernetSearcher searcher, bool atOnce, TimeSpan minReportInterval)
         {
             this.detectorService = detectorService;
             this.searcher = searcher;
             this.atOnce = atOnce;
+            this.minReportInterval = minReportInterval;
 
             deviceItemList = new List<Melvitia.XPortInterfaceDataTypes.XPortInterfaceItem>();
         }
@@ -120,12 +162,21 @@
             lock (deviceItemListLocker)
                 deviceItemList.Add(item);
 
-            // With atOnce false, clients get the whole list after every new device: after the
-            // third device they receive all three items with isLastResult false.
+            // With atOnce false and no minimum interval, clients get the whole list after every new
+            // device: after the third device they receive all three items with isLastResult false.
+            // With an interval, the first device is reported at once and a later one only when the
+            // interval has passed since the last report; until then it just stays in the list.
             if (this.atOnce == false)
             {
                 lock (deviceItemListLocker)
-                    detectorService.CallBackToClientEthernetSearchResult(deviceItemList, false);
+                {
+                    if (sinceLastReport == null || sinceLastReport.Elapsed >= minReportInterval)
+                    {
+                        detectorService.CallBackToClientEthernetSearchResult(deviceItemList, false);
+                        // Started after the callback, so a slow delivery does not use up the pause.
+                        sinceLastReport = Stopwatch.StartNew();
+                    }
+                }
             }      
         }
     }
